The shop rows show damage and clip only as slider bars, so a player cannot tell the real numbers or how far a gun is from its cap. Rows should be able to show optional numeric readouts next to each bar, as the current value over the maximum, with a format a designer can change in the inspector. These readouts must stay correct when an upgrade moves a bar after the row is filled, and rows without the labels wired must keep working exactly as they do now.

Today ShowWeaponDetails sets `damageSlider.maxValue` to `maxDamage` and `damageSlider.value` to `this.damage`, then does the same for the clip slider with `maxClip` and `this.clip`. That is the only place the row turns its stats into visuals, and the visuals are just two bars. The `damage`, `maxDamage`, `clip` and `maxClip` fields hold the exact numbers, but nothing on the row prints them. A gun at 30 of 100 damage and one at 33 of 100 look almost the same.

The harder part is that the row is not the only thing that moves the bars. GunDataManager changes the row's stats during an upgrade and writes straight into the sliders, with `currentWeapon.damageSlider.value = currentWeapon.damage` and `currentWeapon.clipSlider.value = currentWeapon.clip`. It never calls back into the row to update the bars. A readout that is filled only inside ShowWeaponDetails would go stale after the first upgrade. I do not want to change GunDataManager for this, and its lines must keep compiling as they are.

So the readouts should follow the sliders rather than the int fields. Unity's Slider raises `onValueChanged` whenever its value really changes, whatever sets it. If the row listens to both sliders and rebuilds its labels from `slider.value` and `slider.maxValue`, then any write from GunDataManager refreshes the text for free. I use `Mathf.RoundToInt` on the float values. The manager writes whole ints, so the rounding is exact for them and only tidies the text if a slider ever holds a fraction.

I could register the listeners in Awake or Start, but rows are probably created at runtime with their references assigned after the component is added, as the menu code's `Make<WeaponItem>` suggests. In that case the sliders may still be null in Awake. ShowWeaponDetails is the first point where the row is known to be wired, so I hook the listeners there. A private `statLabelsHooked` flag makes this happen only once, because ShowWeaponDetails can run again on the same row when the list is refreshed. Without the flag, each call would add another pair of listeners.

The listeners alone are not enough inside ShowWeaponDetails. A slider does not raise `onValueChanged` when it is given the value it already has. On the first call the event also fires partway through, for example when setting `maxValue` clamps the value, before the hook exists or before the clip slider is set. So after both sliders are filled I call the hook and then one explicit `RefreshStatLabels`. That puts the final state on the labels no matter which events fired. `RefreshStatLabels` is public so other scripts can force a redraw if they ever change `maxValue` directly, since that is not always reported as a value change.

The labels are optional. `damageValueText` and `clipValueText` are plain `Text` fields, and each is written only when it is assigned. Existing prefabs leave them empty and keep their current look, and the refresh does nothing for them. The sliders themselves are used without checks, as ShowWeaponDetails already does. The format is a public `statLabelFormat` string with a default of `"{0}/{1}"`, where `{0}` is the current value and `{1}` the maximum. A designer can change it to something like `"{0} of {1}"` without touching code. A format with a stray brace would throw FormatException from string.Format. That is the normal behaviour of a bad format string, so I do not hide it.

Take a row filled with damage 30, maxDamage 100, clip 12 and maxClip 30. Today the row shows two partly filled bars and no numbers. With labels wired and the default format, the damage label reads "30/100" and the clip label "12/30" as soon as ShowWeaponDetails returns. If an upgrade then sets `damageSlider.value` to 40, the listener fires and the damage label becomes "40/100" with no change on the manager's side. If the same row is shown again with the same values, nothing fires, but the explicit refresh still leaves "40/100" correct.

Nothing else in the row changes. The order of assignments in ShowWeaponDetails stays the same, and the hook and refresh run right after the clip slider is set, before the cost and unlock state. The `isUnlocked`, `isMaxed`, `_isActive` and `_upgradeLevel` setters are untouched. The click handlers still pass the row to GunDataManager as before. The header comment says that setters push each change into the visuals. I extend it so it also says the readouts follow the sliders.

A test should fill a row that has both labels assigned and check the exact "value/max" strings. It should then set the damage slider's value from outside the row and check that the label follows. It should call ShowWeaponDetails twice and check that one slider change still leads to one refresh, which shows the flag prevents duplicate listeners. A row with no labels should go through the same steps without errors. A changed `statLabelFormat` should show up in the text.

I keep the source of truth on the slider rather than on the `damage` and `clip` fields. GunDataManager updates both today, but the slider is the one with a change event. Reading from it means the numbers always match the bar the player sees.

@@ -1,6 +1,8 @@
 /*
  * Represents one weapon row in the shop list. Property setters push each state change straight
- * into the row's visuals. ShowWeaponDetails fills the row from caller-supplied values, and the
+ * into the row's visuals. ShowWeaponDetails fills the row from caller-supplied values. Optional
+ * damage and clip readouts follow their sliders, so they stay in step even when another script
+ * moves a bar directly. The
  * click handlers forward this row to the GunDataManager singleton.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     public Image costImage;
     public Slider damageSlider;
     public Slider clipSlider;
+    //optional numeric readouts shown next to the sliders, left empty to hide them
+    public Text damageValueText;
+    public Text clipValueText;
+    //{0} is the current slider value, {1} is the slider maximum
+    public string statLabelFormat = "{0}/{1}";
     public Image[] stars;
     public Sprite[] starsSP;
 
@@ -38,6 +45,7 @@
     public bool isActive;
     bool _isMaxed;
     int upgradeLevel;
+    bool statLabelsHooked;
 
     //building a property for unlock
     public bool isUnlocked
@@ -171,6 +179,9 @@
         damageSlider.value = this.damage;
         clipSlider.maxValue = maxClip;
         clipSlider.value = this.clip;
+        // The sliders skip the change event when a value is unchanged, so refresh explicitly here.
+        HookStatLabels();
+        RefreshStatLabels();
         // Both costs are assigned before isUnlocked because its setter writes one of them into the
         // cost text.
         this.upgradeCost = upgradeCost;
@@ -180,6 +191,35 @@
     }
 
     /// <summary>
+    /// Listens to both sliders once, so bar changes made by other scripts also update the readouts.
+    /// </summary>
+    void HookStatLabels()
+    {
+        if (statLabelsHooked)
+        {
+            return;
+        }
+        statLabelsHooked = true;
+        damageSlider.onValueChanged.AddListener(value => RefreshStatLabels());
+        clipSlider.onValueChanged.AddListener(value => RefreshStatLabels());
+    }
+
+    /// <summary>
+    /// Writes the current and maximum slider values into whichever readouts are assigned.
+    /// </summary>
+    public void RefreshStatLabels()
+    {
+        if (damageValueText != null)
+        {
+            damageValueText.text = string.Format(statLabelFormat, Mathf.RoundToInt(damageSlider.value), Mathf.RoundToInt(damageSlider.maxValue));
+        }
+        if (clipValueText != null)
+        {
+            clipValueText.text = string.Format(statLabelFormat, Mathf.RoundToInt(clipSlider.value), Mathf.RoundToInt(clipSlider.maxValue));
+        }
+    }
+
+    /// <summary>
     /// The row passes itself so the manager can read its id, stats and costs.
     /// </summary>
     public void UpgradeWeaponButtonClick()
